What Duration knows about units is spread over several separate lists that must agree by hand. A unit accepted by one list but forgotten in another would give a silent zero-length duration or a failed lookup. Building a duration with fractions allowed also accepts numbers too large for a time span and stores a meaningless value, while the non-fraction mode refuses them. Each supported unit should be described in one place that governs construction, conversion and text output. Oversized or not-a-number values should raise an overflow error when fractions are allowed. All other results and error texts must stay the same.

The class answers the question "what is a minute?" in three different places. The constructor that takes a value, a unit and allowFractions has a switch with one case per unit, each naming a tick constant and a TimeSpan factory method. IsSupportedUnit has a second switch over the same five units. The static constructor fills ConversionFactor with a third list, this time in milliseconds. Nothing ties the three together except the care of whoever touches them next.

The failure modes when they drift are unpleasant. The constructor's switch has no default case, so a unit that IsSupportedUnit accepts but the switch lacks leaves elapsedTime at its default, a zero time span. That passes IsValid and looks like a real measurement. A unit missing only from ConversionFactor fails differently: ToDouble gets past its own check and then throws a KeyNotFoundException from the dictionary indexer, which says nothing useful about units. Today the five units do match everywhere, so this is a trap rather than a live fault, but it is exactly the trap that the next person adding a unit walks into.

There is one live fault in the same lines. With allowFractions set, every case casts a double product straight to long. In C#'s default unchecked context, a double that does not fit gives an unspecified long, not an exception. With allowFractions false, the TimeSpan factory methods refuse such a value. So the same bad input is either rejected or quietly turned into an arbitrary duration, depending on a flag that is supposed to be about fractions only.

Take the value 1e15 with Unit.Second. Without fractions, TimeSpan.FromSeconds throws an OverflowException. With fractions, the product is 1e15 times 10,000,000, or 1e22 ticks, far above the long maximum of roughly 9.22e18. The cast then produces whatever the runtime happens to give, and the constructor returns normally. Under the new code the cast is checked, so the caller gets an OverflowException in that mode too.

An ordinary value must not move at all. For 1.5 with Unit.Minute and fractions allowed, the present code computes 1.5 times 600,000,000, which is 900,000,000 ticks or 90 seconds. Asking ToDouble for seconds divides 90,000 milliseconds by 1000.0 and gives 90. The new path multiplies by the same tick constant and gets the same 900,000,000 ticks; on the way out it divides by 10,000,000 over 10,000, again 1000, and again gives 90.

The shape I settle on is one small private class describing a unit: how many ticks it has, and which TimeSpan factory creates a span from a plain value. A single dictionary maps each supported unit to such a description. Being in the dictionary is what makes a unit supported, so the separate IsSupportedUnit switch has no reason to exist, and there is no longer a second list to fall out of step.

I consider dropping the factory delegate and deriving everything from the tick count. It would be shorter, but the factory methods have their own rounding, which is not the same on every runtime version, and the non-fraction mode relies on it. Rebuilding that by hand, or routing every unit through TimeSpan.FromMilliseconds with a scaled value, risks tiny differences in the last digits. Keeping the very same factory per unit means that this mode behaves exactly as it does now, including its exceptions.

The milliseconds per unit, on the other hand, need not be stored. Every unit here is a whole number of milliseconds, so dividing its ticks by TimeSpan.TicksPerMillisecond is exact integer arithmetic: 1, 1000, 60,000, 3,600,000 and 86,400,000, the same numbers ConversionFactor holds. ToDouble keeps dividing TotalMilliseconds by that number rather than dividing ticks directly, because a different order of floating point operations could change a result in its last bit. If a unit shorter than a millisecond is ever added, that integer division would give zero, so a comment there should state the assumption.

The unsupported-unit error is currently written out in full in the constructor, in ToString and in ToDouble. All three use ArgumentOutOfRangeException with the parameter name "unit" and the same message. A single lookup helper that either returns the description or throws that exception covers them all. The exception type, parameter name and text stay as they are; only the stack trace gains a frame.

Order matters for invalid durations. Today both ToString and ToDouble reject an unsupported unit before they look at IsValid, so an invalid duration asked for an unsupported unit throws rather than returning an empty string or null. I keep that by doing the lookup first in ToDouble. ToString can then simply take ToDouble's nullable result: null means invalid and becomes string.Empty, anything else is formatted. That also removes the double checking ToString does now, since it tests the unit and validity and then calls ToDouble, which tests both again.

While there I notice that the format string in ToString appends zeroes after the F, so precision 1 becomes "F0", which asks for no decimals. That does not match the parameter's name, but correcting it would change the text callers receive, and it has nothing to do with where units are described. I leave that expression as it is, apart from the value passed into it, and it deserves a separate decision.

Not-a-number input needs a word. The checked conversion also rejects NaN, with an OverflowException, whereas the factory methods throw an ArgumentException for it. I could add an explicit guard to align the types, but the important thing is that no arbitrary duration comes out. Infinity is caught by the same check. A negative value that fits still passes, as now, and gives a duration that reports itself as not valid. The public constructor should document both the unsupported-unit and the overflow exceptions, since the latter is the one difference a caller can see.

Compatibility is otherwise straightforward. The public signatures do not change, and code such as the Rate constructor, which takes a FileSize and a Duration, receives the same kind of object as before. Only private members are renamed or replaced, and the dictionary is static, so it is no part of what the serializable class writes out. The invalid instance is still created in the static constructor through the private parameterless constructor, which does not touch the table.

Tests should pin the equalities first: for each of the five units, build a duration with and without fractions and check that ToDouble in the same unit returns the value, using something like 1.5 as well as a whole number. Then an unsupported unit should throw ArgumentOutOfRangeException from the constructor, ToDouble and ToString, also on InvalidValue. InvalidValue with a supported unit should still give null and an empty string. Finally, 1e15 seconds, infinity and NaN with fractions allowed should each throw OverflowException.

@@ -11,7 +11,7 @@
 	[Serializable]
 	public class Duration : BusinessEntity<Duration>, ICloneable<Duration>
 	{
-		private static readonly Dictionary<Unit, double> ConversionFactor;
+		private static readonly Dictionary<Unit, UnitConversion> Conversions;
 
 		private readonly TimeSpan elapsedTime;
 
@@ -63,31 +63,15 @@
 		/// When <paramref name="allowFractions"/> is <c>true</c> the value is converted
 		/// directly to ticks instead of using the <see cref="TimeSpan"/> factory methods.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="unit"/> is not supported.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// <paramref name="value"/> is outside the range of a <see cref="TimeSpan"/>.
+		/// </exception>
 		public Duration(double value, Unit unit, bool allowFractions)
 		{
-			if (!IsSupportedUnit(unit))
-			{
-				throw new ArgumentOutOfRangeException("unit", string.Format(CultureInfo.InvariantCulture, "{0} is currently not a supported unit.", unit.Name()));
-			}
-
-			switch (unit)
-			{
-				case Unit.Millisecond:
-					elapsedTime = allowFractions ? new TimeSpan((long)(value * TimeSpan.TicksPerMillisecond)) : TimeSpan.FromMilliseconds(value);
-					break;
-				case Unit.Second:
-					elapsedTime = allowFractions ? new TimeSpan((long)(value * TimeSpan.TicksPerSecond)) : TimeSpan.FromSeconds(value);
-					break;
-				case Unit.Minute:
-					elapsedTime = allowFractions ? new TimeSpan((long)(value * TimeSpan.TicksPerMinute)) : TimeSpan.FromMinutes(value);
-					break;
-				case Unit.Hour:
-					elapsedTime = allowFractions ? new TimeSpan((long)(value * TimeSpan.TicksPerHour)) : TimeSpan.FromHours(value);
-					break;
-				case Unit.Day:
-					elapsedTime = allowFractions ? new TimeSpan((long)(value * TimeSpan.TicksPerDay)) : TimeSpan.FromDays(value);
-					break;
-			}
+			elapsedTime = GetConversion(unit).ToTimeSpan(value, allowFractions);
 		}
 
 		/// <summary>
@@ -335,18 +319,14 @@
 		/// </returns>
 		public string ToString(Unit unit, int precision = 1)
 		{
-			if (!IsSupportedUnit(unit))
-			{
-				throw new ArgumentOutOfRangeException("unit", string.Format(CultureInfo.InvariantCulture, "{0} is currently not a supported unit.", unit.Name()));
-			}
-
-			if (!IsValid)
+			var value = ToDouble(unit);
+			if (!value.HasValue)
 			{
 				return string.Empty;
 			}
 
 			return
-				string.Format(CultureInfo.InvariantCulture, "{0:F" + new string('0', precision) + "}", ToDouble(unit));
+				string.Format(CultureInfo.InvariantCulture, "{0:F" + new string('0', precision) + "}", value.Value);
 		}
 
 		/// <summary>
@@ -365,17 +345,9 @@
 		/// </returns>
 		public double? ToDouble(Unit unit)
 		{
-			if (IsSupportedUnit(unit))
-			{
-				if (IsValid)
-				{
-					return elapsedTime.TotalMilliseconds / ConversionFactor[unit];
-				}
-
-				return null;
-			}
-
-			throw new ArgumentOutOfRangeException("unit", string.Format(CultureInfo.InvariantCulture, "{0} is currently not a supported unit.", unit.Name()));
+			var conversion = GetConversion(unit);
+
+			return IsValid ? conversion.FromTimeSpan(elapsedTime) : (double?)null;
 		}
 
 		/// <summary>
@@ -403,41 +375,68 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Describes a supported unit and converts values in that unit to and from time spans.
+		/// </summary>
+		private sealed class UnitConversion
+		{
+			private readonly long ticksPerUnit;
+
+			private readonly Func<double, TimeSpan> factory;
+
+			public UnitConversion(long ticksPerUnit, Func<double, TimeSpan> factory)
+			{
+				this.ticksPerUnit = ticksPerUnit;
+				this.factory = factory;
+			}
+
+			public TimeSpan ToTimeSpan(double value, bool allowFractions)
+			{
+				if (!allowFractions)
+				{
+					return factory(value);
+				}
+
+				// An unchecked cast would silently turn a value out of range into an arbitrary time span.
+				return new TimeSpan(checked((long)(value * ticksPerUnit)));
+			}
+
+			public double FromTimeSpan(TimeSpan timeSpan)
+			{
+				// Every supported unit is a whole number of milliseconds, so the integer division is exact.
+				return timeSpan.TotalMilliseconds / (ticksPerUnit / TimeSpan.TicksPerMillisecond);
+			}
+		}
+
 		private Duration()
 		{
 			elapsedTime = TimeSpan.MinValue;
 		}
 
-		private static bool IsSupportedUnit(Unit unit)
-		{
-			var isValidUnit = false;
-
-			switch (unit)
-			{
-				case Unit.Millisecond:
-				case Unit.Second:
-				case Unit.Minute:
-				case Unit.Hour:
-				case Unit.Day:
-					isValidUnit = true;
-					break;
-			}
-
-			return isValidUnit;
+		private static UnitConversion GetConversion(Unit unit)
+		{
+			UnitConversion conversion;
+			if (!Conversions.TryGetValue(unit, out conversion))
+			{
+				throw new ArgumentOutOfRangeException("unit", string.Format(CultureInfo.InvariantCulture, "{0} is currently not a supported unit.", unit.Name()));
+			}
+
+			return conversion;
 		}
 
 		static Duration()
 		{
-			var conversionFactor = new Dictionary<Unit, double>();
-			conversionFactor.Add(Unit.Millisecond, 1.0);
-			conversionFactor.Add(Unit.Second, 1000.0);
-			conversionFactor.Add(Unit.Minute, 60000.0);
-			conversionFactor.Add(Unit.Hour, 3600000.0);
-			conversionFactor.Add(Unit.Day, 86400000.0);
+			// A unit is supported when, and only when, it is listed here.
+			var conversions = new Dictionary<Unit, UnitConversion>();
+			conversions.Add(Unit.Millisecond, new UnitConversion(TimeSpan.TicksPerMillisecond, TimeSpan.FromMilliseconds));
+			conversions.Add(Unit.Second, new UnitConversion(TimeSpan.TicksPerSecond, TimeSpan.FromSeconds));
+			conversions.Add(Unit.Minute, new UnitConversion(TimeSpan.TicksPerMinute, TimeSpan.FromMinutes));
+			conversions.Add(Unit.Hour, new UnitConversion(TimeSpan.TicksPerHour, TimeSpan.FromHours));
+			conversions.Add(Unit.Day, new UnitConversion(TimeSpan.TicksPerDay, TimeSpan.FromDays));
 
 			InvalidDurationObject = new Duration();
 
-			ConversionFactor = conversionFactor;
+			Conversions = conversions;
 		}
 		public Duration Clone()
 		{
